Six-digit date fields are only read when their two-digit year is 10 to 29. A price date in 2030, or a date from 2009 or 1998, is silently dropped and the property keeps its old value. Please read every two-digit year: 80 to 99 as 1980 to 1999, the rest as 2000 to 2079. A field that does not begin with a date should be ignored, never raise an error.

Both six-digit branches test the field against a pattern whose year part is [12]\d, then add 2000 to the two digits. The pattern therefore decides the range: only 10 to 29 pass, giving 2010 to 2029. Any other year fails the match, parsedDate stays at its default, and the check before SetValue treats that as nothing parsed. Nothing tells the caller that a well-formed date was skipped. Old catalogues hit this already, and validity dates from 2030 onwards will too.

Widening the pattern alone is not enough. With a flat 2000 added, a year of 98 would become 2098, which is worse than no date. So the year part becomes any two digits, and the century is chosen in one small helper, ExpandTwoDigitYear, that both field orders share. I put the boundary at 80. That is a judgement: it leaves room for old files and still gives decades of future dates, while 10 to 29 keep the meaning they have now. I prefer a fixed boundary to the calendar's ToFourDigitYear, because that one rests on a TwoDigitYearMax setting, and the same file should not read differently depending on the environment.

Take the reversed layout with "010130". Today the year part "30" fails [12]\d and the property is left alone; with the wider pattern it becomes 1 January 2030. In the other layout, "980601" is ignored today because it starts with 9, and becomes 1 June 1998. "150324" in the reversed layout gives 15 March 2024 both before and after. The new DateTime values are still created with DateTimeKind.Utc, as that line does not change.

There is one side effect to handle. The present patterns are not anchored, yet the parts are taken from fixed offsets at the start. In a field of exactly six characters that cannot matter, but in a longer one the match may sit further in. "ab150324" passes the reversed test today, and converting "ab" to a number then throws a FormatException. A wider year part would let more such text through, for example "ab150399", which is ignored at present. I therefore anchor both six-digit patterns with ^, so the test looks at the same characters that are read. Such fields are then skipped, which is a visible change for the few that throw today. Trailing text after a valid date is still tolerated.

The tests should pin the boundary in both field orders: 79 gives 2079 and 80 gives 1980, with 00, 09, 29 and 30 around the old limits. A space-padded day such as " 50330" should give 5 March 2030, and "000229" should give 29 February 2000 in the year-first layout. An impossible month, and text with a date further in, should leave the property as it was. The writing side probably emits just the last two digits of the year; it is worth checking that dates from 1980 to 2079 survive a round trip.

@@ -268,13 +268,13 @@
                 {
                     if (datanormDateValueAttribute.IsReversedOrder)
                     {
-                        var regex = Regex.IsMatch(datanormField, @"([0 ][1-9]|[12]\d|3[01])([ 0][1-9]|1[0-2])([12]\d)");
+                        // Anchored at the start, because the parts are read from fixed offsets.
+                        var regex = Regex.IsMatch(datanormField, @"^([0 ][1-9]|[12]\d|3[01])([ 0][1-9]|1[0-2])(\d{2})");
                         if (regex)
                         {
-                            // Six-digit years add 2000, and the pattern only admits 10 to 29, so
-                            // years fall between 2010 and 2029. Example: "150324" gives 15 March
-                            // 2024.
-                            parsedYear = Convert.ToInt32(datanormField.Substring(4, 2), CultureInfo.InvariantCulture) + 2000;
+                            // Every two-digit year is admitted. Examples: "150324" gives 15 March
+                            // 2024 and "010698" gives 1 June 1998.
+                            parsedYear = ExpandTwoDigitYear(Convert.ToInt32(datanormField.Substring(4, 2), CultureInfo.InvariantCulture));
                             parsedMonth = Convert.ToInt32(datanormField.Substring(2, 2), CultureInfo.InvariantCulture);
                             parsedDay = Convert.ToInt32(datanormField.Substring(0, 2), CultureInfo.InvariantCulture);
                             parsedDate = new DateTime(parsedYear, parsedMonth, parsedDay, 0, 0, 0, DateTimeKind.Utc);
@@ -282,12 +282,12 @@
                     }
                     else
                     {
-                        var regex = Regex.IsMatch(datanormField, @"([12]\d([0 ][1-9]|1[0-2])([0 ][1-9]|[12]\d|3[01]))");
+                        var regex = Regex.IsMatch(datanormField, @"^(\d{2}([0 ][1-9]|1[0-2])([0 ][1-9]|[12]\d|3[01]))");
                         if (regex)
                         {
-                            // Non-reversed six-digit example: "240315" gives year 2024, month 3,
-                            // day 15.
-                            parsedYear = Convert.ToInt32(datanormField.Substring(0, 2), CultureInfo.InvariantCulture) + 2000;
+                            // Non-reversed six-digit examples: "240315" gives 15 March 2024 and
+                            // "980601" gives 1 June 1998.
+                            parsedYear = ExpandTwoDigitYear(Convert.ToInt32(datanormField.Substring(0, 2), CultureInfo.InvariantCulture));
                             parsedMonth = Convert.ToInt32(datanormField.Substring(2, 2), CultureInfo.InvariantCulture);
                             parsedDay = Convert.ToInt32(datanormField.Substring(4, 2), CultureInfo.InvariantCulture);
                             parsedDate = new DateTime(parsedYear, parsedMonth, parsedDay, 0, 0, 0, DateTimeKind.Utc);
@@ -335,6 +335,19 @@
         }
 
         /// <summary>
+        /// Adds the century to the year of a six-digit date. Years from 80 upwards belong to the
+        /// 1900s and all lower ones to the 2000s, so the result lies between 1980 and 2079.
+        /// </summary>
+        private static int ExpandTwoDigitYear(int twoDigitYear)
+        {
+            const int firstYearOfThe1900s = 80;
+
+            return twoDigitYear >= firstYearOfThe1900s
+                ? 1900 + twoDigitYear
+                : 2000 + twoDigitYear;
+        }
+
+        /// <summary>
         /// Compares with TrueValue using an invariant, case-insensitive comparison. Every other
         /// text, including an empty field or the attribute's FalseValue, sets false.
         /// </summary>
